The payroll menu shows beta pages to every login whose rights include them, mixed in with the regular pages. The program cannot leave them out, for instance for a presentation or a workstation meant for routine payroll work, without changing the rights. Please add an option that keeps both beta entries out of the menu. By default everything should appear as it does today, and the option must never grant access.

Two entries in this menu carry a key ending in Beta: the one for Hauptmenü#Monatserfassung#Beta, which is handed to AddPage with no condition around it, and the one for Hauptmenü#Lohnauswertungen#Beta, which sits inside an IsAccess check on the same key. In both cases only the access rights can decide whether the page appears; for the first one that check probably happens inside AddPage, which receives the key. Nothing in the class lets the program say that beta pages are not wanted right now, so the only lever is to change the rights themselves, which is a different decision from what a menu should offer.

I want a public boolean property, BetaSeitenAnzeigen, on ModelMenuLohn, with true as its initial value. I prefer it to another constructor parameter because the existing constructor signature then stays as it is, and because the owner of the menu can switch the value during a session. Setting it through an initializer also has a small advantage in C#: property initializers run before the base constructor, so the default already holds if the base class should build anything while it is being constructed.

The option has to work in one direction only. For the evaluation entry I put it in front of the existing IsAccess call with a logical and, so a missing right still keeps the page out, whatever the option says. For the Monatserfassung beta entry I wrap the existing AddPage call and leave its arguments alone, so its key is still passed on as before. The plain Monatserfassung entry and the Monatserfassung2026 entry stay outside the condition, because neither key marks a beta page. I considered filtering the finished list by the Beta suffix instead, but I would need to get the key back from a menu item, and I do not want to assume that an item keeps it. Two conditions at the two entries are easier to read.

Take a login that holds the right for Hauptmenü#Lohnauswertungen#Beta. Under the present lines IsAccess gives true and the page is added. With the new lines and the default, true and true gives the same result. With BetaSeitenAnzeigen set to false the condition is false and the page is left out. For a login without that right, the result is false under the present lines and under both settings of the option.

The property only takes effect when the menu is built, so changing it leaves an existing menu alone until MandantChanged runs again. I do not want the setter to trigger that itself, since a rebuild probably reloads the rights, and I say so in the property comment. If a login has nothing but beta pages, switching them off can leave no pages at all; how the top entry reacts to that still has to be checked. A test should pin down that the default keeps both entries in their present positions, that false drops exactly these two, and that true does not add the evaluation page without its right.

@@ -29,6 +29,18 @@
 {
     public class ModelMenuLohn : ModelMenuBase
     {
+        /// <summary>
+        /// Decides whether the beta pages (keys ending in "#Beta") are offered in the menu.
+        /// The default is true, so every beta page the login has the right for is shown.
+        /// </summary>
+        /// <remarks>
+        /// The option can only take entries away. With true, the access rights still decide
+        /// whether a beta page appears.
+        /// The value is read while the menu is built, so a change becomes visible with the next
+        /// call of MandantChanged.
+        /// </remarks>
+        public bool BetaSeitenAnzeigen { get; set; } = true;
+
         public ModelMenuLohn(DataMenuItem topItem) : base(topItem)
         {
         }
@@ -88,7 +100,12 @@
             // Keys are '#'-separated paths, and the Beta and Monatserfassung2026 entries below
             // extend this Monatserfassung key by one more segment.
             AddPage(listPages, aktMandant, DataMenuItem.eBereich.Lohn, typeof(LohnPages.PageLohnMonatsdatenVorerfassungMain), "Hauptmenü#Monatserfassung");
-            AddPage(listPages, aktMandant, DataMenuItem.eBereich.Lohn, typeof(LohnMonatserfassungBetaPages.PageLohnMonatserfassungBetaMain), "Hauptmenü#Monatserfassung#Beta");
+            // BetaSeitenAnzeigen only leaves the beta page out, the rights key is passed on as for
+            // every other page.
+            if (BetaSeitenAnzeigen)
+            {
+                AddPage(listPages, aktMandant, DataMenuItem.eBereich.Lohn, typeof(LohnMonatserfassungBetaPages.PageLohnMonatserfassungBetaMain), "Hauptmenü#Monatserfassung#Beta");
+            }
             AddPage(listPages, aktMandant, DataMenuItem.eBereich.Lohn, typeof(LohnMonatserfassungPagesNeu.PageLohnMonatserfassungNeu), "Hauptmenü#Monatserfassung#Monatserfassung2026");
 
             AddPage(listPages, aktMandant, DataMenuItem.eBereich.Lohn, typeof(PageLohnFibuMain), "Hauptmenü#Finanzbuchhaltung");
@@ -105,8 +122,9 @@
 
             // Unlike the other entries, this one is wrapped in an explicit IsAccess check on the
             // same key it passes to AddPage, so it depends on Init having filled _zugriffsrechte
-            // in MandantChanged.
-            if (_zugriffsrechte.IsAccess("Hauptmenü#Lohnauswertungen#Beta"))
+            // in MandantChanged. BetaSeitenAnzeigen is asked first and can only take the entry
+            // away, it never replaces the right.
+            if (BetaSeitenAnzeigen && _zugriffsrechte.IsAccess("Hauptmenü#Lohnauswertungen#Beta"))
             {
                 AddPage(listPages, aktMandant, DataMenuItem.eBereich.Lohn, typeof(PageLohnAuswertungEinstellungMain), "Hauptmenü#Lohnauswertungen#Beta");
             }
